The derivative order table exposes its eleven derivative-specific columns (client code, comment, hedge and trust flags, external id, and so on) only as separate fields. Any code that wants to treat them as one set, such as the three derived order tables or code building a column list for a stream, has to name each field by hand and keep that list in step with this class. I want these columns available as one read-only, ordered collection on the class. It should hold the same column objects as the fields, in declaration order. The constructor comment also understates which columns get the true flag, and should be corrected.

Today the constructor creates eleven PlazaColumn instances and assigns each to its own public readonly field. Every line repeats the same shape: new PlazaColumn(GetTableName(), "NAME", type, flag). Once the constructor finishes, nothing remembers that these eleven columns belong together. The only way to reach them is by field name, one at a time.

This class is the shared parent of the multi-leg futures order log table, the derivative order book table and the derivative order log table. All three inherit the same eleven columns. Any code that wants "the derivative-specific part" of one of those tables has to list ClientCode, Comment, Hedge and the rest itself. That list can quietly drift from this class when a column is added here. The class already fixes the order of its columns, so it is the natural place to also hand them out as a group.

There is also a plain inaccuracy. The comment above the first assignment says ClientCode, ExtId and DateOrderExpiration are created with the flag set to true. The Comment column on the very next assignment is also created with true. So four columns carry the true flag, not three. Since I am reworking these lines anyway, the comment has to say what the code does.

I considered just adding a property that builds a fresh array from the eleven fields on each access. That would work, but it keeps two separate lists in the file: the assignments and the array. Adding a twelfth column would mean touching both, which is exactly the drift I want to avoid. It is better to record each column at the moment it is created. So every assignment goes through a small private helper. The helper builds the PlazaColumn with the same four arguments as today, appends it to a private List, and returns it, so the readonly field is still assigned in the constructor as before. The list is filled in assignment order, and that order matches the order the fields are declared in.

With all creation going through one place, it also makes sense to call GetTableName() once, store the result in a local, and pass it to each call. Today it is called eleven times in a row with nothing in between that could change its answer. It is probably derived from the rs argument handed to the base constructor. Calling it once gives the same value to every column, which is what happens now as well.

The collection is exposed as a ReadOnlyCollection of PlazaColumn, wrapped around the private list, so callers get Count and indexing but cannot add or remove entries. That needs System.Collections.ObjectModel for the property type and System.Collections.Generic for the List, so both imports go in at the top. The list is a field with an initializer. It is created before the base constructor runs and is ready by the time the helper is first called.

Nothing a caller uses today changes. The eleven fields keep their names, types and readonly modifiers. Each field still receives a PlazaColumn built from the same table name, column name, CLR type and flag as now: CLIENTCODE as char with true, HEDGE as bool with false, ORDERID1 as Int64 with false, DATEORDEREXPIRATION as DateTime with true, and so on. The constructor stays internal with the same signature. The three derived classes inherit the new property without needing any change of their own.

As an example, take any concrete subclass built with some rs. Under the present lines, code that wants the derivative columns must write out eleven field references, and has no way to ask the object how many there are. Under the new lines, DerivativeColumns.Count is 11. Element 0 is the very object stored in ClientCode, element 1 is Comment, element 9 is OrderId1, and element 10 is BrokerFromRts. For a second example, suppose a maintainer later adds a twelfth column through the helper. It shows up at the end of the collection with no further edits. Under the present approach, every hand-written list elsewhere would silently miss it.

There are some edge cases. The collection holds only the columns declared in this class, not the shared order columns the base class adds, and the documentation says so by calling them derivative-specific. The property returns the same wrapper type each time, and the underlying list is never changed after the constructor. So enumerating it is safe, and reading it from several threads after construction is harmless. Whatever GetTableName() depends on, it was already called inside this same constructor before, so moving the call into a single local does not change when it runs relative to derived-class initialisation.

A test should build one of the concrete subclasses. It should then assert three things. First, the collection has exactly eleven entries. Second, each entry is the same reference as the matching field, checked with ReferenceEquals, in the order ClientCode, Comment, Hedge, Trust, ExtId, LoginFrom, BrokerTo, BrokerToRts, DateOrderExpiration, OrderId1, BrokerFromRts. Third, casting the returned collection to IList and calling Add throws NotSupportedException. A second test on a different subclass would confirm that each instance gets its own list rather than a shared static one.

Finally, I am leaving the field documentation and the base class alone. The only comment I need to rewrite is the one about the true flag, plus the constructor summary, which now also mentions that the columns are collected in declaration order.

@@ -1,12 +1,16 @@
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
 	/// <p>Абстрактная таблица "Неторговые заявки на расширенных фьючерсах, опционах и фьючерсах" ("orders" из схемы "Fut.ini").</p>
 	/// </summary>
 	public abstract class PlazaOrdersDerivativeColumns : PlazaBaseOrdersColumns
 	{
+		private readonly List<PlazaColumn> _derivativeColumns = new List<PlazaColumn>();
+
 		/// <summary>
 		/// <p>Код получателя.</p>
 		/// <p>"CLIENTCODE".</p>
@@ -75,36 +79,54 @@
 
 		/// <summary>
 		/// The base constructor runs first and adds the shared order columns from
-		/// PlazaBaseOrdersColumns. The columns below come after them.
+		/// PlazaBaseOrdersColumns. The columns below come after them and are also
+		/// collected, in declaration order, into <see cref="DerivativeColumns"/>.
 		/// </summary>
 		internal PlazaOrdersDerivativeColumns(string rs) 
 			: base(rs)
 		{
-			// ClientCode, ExtId and DateOrderExpiration are created with the flag set to true.
-			ClientCode = new PlazaColumn(GetTableName(), "CLIENTCODE", typeof(char), true);
+			var tableName = GetTableName();
 
-			Comment = new PlazaColumn(GetTableName(), "COMMENT", typeof(char), true);
+			// ClientCode, Comment, ExtId and DateOrderExpiration are created with the flag set to true.
+			ClientCode = AddDerivativeColumn(tableName, "CLIENTCODE", typeof(char), true);
+
+			Comment = AddDerivativeColumn(tableName, "COMMENT", typeof(char), true);
 
 			// Hedge and Trust are read as bool and created with the false flag.
-			Hedge = new PlazaColumn(GetTableName(), "HEDGE", typeof(bool), false);
+			Hedge = AddDerivativeColumn(tableName, "HEDGE", typeof(bool), false);
 
-			Trust = new PlazaColumn(GetTableName(), "TRUST", typeof(bool), false);
+			Trust = AddDerivativeColumn(tableName, "TRUST", typeof(bool), false);
 
-			ExtId = new PlazaColumn(GetTableName(), "EXTID", typeof(Int32), true);
+			ExtId = AddDerivativeColumn(tableName, "EXTID", typeof(Int32), true);
 
-			LoginFrom = new PlazaColumn(GetTableName(), "LOGINFROM", typeof(char), false);
+			LoginFrom = AddDerivativeColumn(tableName, "LOGINFROM", typeof(char), false);
 
-			BrokerTo = new PlazaColumn(GetTableName(), "BROKERTO", typeof(char), false);
+			BrokerTo = AddDerivativeColumn(tableName, "BROKERTO", typeof(char), false);
 
-			BrokerToRts = new PlazaColumn(GetTableName(), "BROKERTORTS", typeof(char), false);
+			BrokerToRts = AddDerivativeColumn(tableName, "BROKERTORTS", typeof(char), false);
 
-			DateOrderExpiration = new PlazaColumn(GetTableName(), "DATEORDEREXPIRATION", typeof(DateTime), true);
+			DateOrderExpiration = AddDerivativeColumn(tableName, "DATEORDEREXPIRATION", typeof(DateTime), true);
 
 			// OrderId1 is read as Int64, the same type as the other order ids.
-			OrderId1 = new PlazaColumn(GetTableName(), "ORDERID1", typeof(Int64), false);
+			OrderId1 = AddDerivativeColumn(tableName, "ORDERID1", typeof(Int64), false);
 
-			BrokerFromRts = new PlazaColumn(GetTableName(), "BROKERFROMRTS", typeof(char), false);
+			BrokerFromRts = AddDerivativeColumn(tableName, "BROKERFROMRTS", typeof(char), false);
+		}
 
+		/// <summary>
+		/// <p>Колонки, специфичные для заявок на деривативах, в порядке объявления.</p>
+		/// <p>Колонки базовой таблицы заявок сюда не входят.</p>
+		/// </summary>
+		public ReadOnlyCollection<PlazaColumn> DerivativeColumns
+		{
+			get { return _derivativeColumns.AsReadOnly(); }
+		}
+
+		private PlazaColumn AddDerivativeColumn(string tableName, string name, Type type, bool flag)
+		{
+			var column = new PlazaColumn(tableName, name, type, flag);
+			_derivativeColumns.Add(column);
+			return column;
 		}
 	}
 }
